Error titles never say which zone or sprinkler they belong to. A user who sees a "flow error" or "valve error" has to work out from context which zone or sprinkler is affected, even though the caller usually knows. The "error_title_formatted" translation key is declared for this purpose but never used, and the title "formatting" step only translates the key. Callers should be able to pass an optional name so the title reads as a translated combination of that name and the error. Callers that pass nothing must get exactly the titles and messages they get today.

Today every public entry point takes only the error itself. GetErrorMessageFromZonePosition takes a ZonePositionStatus, GetErrorMessageFromSprinklerHealth takes a nullable SprinklerHealthError, and both forward a mapped ErrorType to GetErrorMessage. In the switch, each case sets Title through FormatTitle and Message through the translator directly. FormatTitle is a one-line wrapper around _translator.GetTranslation(title). Its own comment admits that it returns the translation unchanged, so the name promises formatting that never happens.

The class also declares ERROR_FORMATTED, "error_title_formatted", and nothing reads it. A key with that name was probably meant to be a title template that puts something in front of, or around, the plain error title. The obvious thing to put there is the subject of the error: the zone or sprinkler the status came from. At the moment the error dialog cannot say which one it is, and in an app that manages several zones that is a real gap.

Callers in ApplicationLogic pass response.Error and status. They probably have the zone or sprinkler at hand at that point, but they have no way to hand it over. So the feature has two parts. First, let a subject flow from each entry point down to the title. Second, give FormatTitle real work to do with the template key that already exists.

I add an optional string subject parameter, defaulting to null, to GetErrorMessageFromZonePosition, GetErrorMessageFromSprinklerHealth and GetErrorMessage. With a default of null, the existing calls in ApplicationLogic, GetErrorMessageFromSprinklerHealth(response.Error) and GetErrorMessageFromZonePosition(status), still compile and resolve to the same methods. The names of all three public methods stay as they are. Every internal GetErrorMessage call in the two From methods passes subject through, and every case in the switch calls FormatTitle(key, subject).

I considered other shapes. One is a separate overload family. That doubles the number of public methods for no benefit, because the mapping logic would be identical. Another is a post-processing step that callers apply to the returned ErrorMessage. That would leave the template lookup to every caller and keep ERROR_FORMATTED dead inside this class. A third is to change the ErrorMessage shape with an extra Subject property and let the view format it. That moves translation concerns into the UI, while this class exists precisely to produce display-ready text. An optional parameter keeps the one place that knows about translation keys as the one place that builds the title.

FormatTitle becomes FormatTitle(string title, string subject). It always translates the title key first. If the subject is null, empty or whitespace, it returns that translation as is, which is exactly today's behaviour. Otherwise it looks up ERROR_FORMATTED through the same translator. It then fills the template with string.Format, using the trimmed subject as {0} and the translated title as {1}. I document that placeholder contract on the constant itself, because the translation files have to agree with it. The exact wording of the existing "error_title_formatted" entries still has to be checked against this order, and they are probably written to it already or need a one-time adjustment.

A missing or unusable template must never break error reporting, since this runs exactly when something has already gone wrong. If the template comes back null or whitespace, FormatTitle falls back to the plain title. Many translators echo the key when no translation exists, so I also fall back when the template equals ERROR_FORMATTED itself. Otherwise the user would see the raw key "error_title_formatted" as the title. If a translator writes a placeholder beyond {1}, or stray braces, string.Format throws FormatException. I catch that specific exception, fully qualified as System.FormatException so the file still needs no using directive, and return the plain title. Other exceptions are not swallowed. String.IsNullOrWhiteSpace and string.Format come from the string keyword, so no import is needed.

The subject is a format argument, not part of the format string, so braces inside a zone name such as "Bed {north}" are harmless. Only the translated template is parsed. Trimming the subject avoids titles like "  Front lawn : …" when a name carries stray whitespace. A subject that is only whitespace is treated as absent rather than producing an empty prefix.

Message is deliberately left alone. The solution text explains how to fix the kind of error, and it reads the same whichever zone is affected. Prefixing it too would duplicate the subject already in the title. The doc comment on GetErrorMessage states that the subject only affects the title.

The null outcomes keep their meaning. An unmapped ZonePositionStatus or SprinklerHealthError still makes the From methods return null, because the final return null statements are unchanged. An ErrorType with no case still yields an ErrorMessage whose Title and Message are both null. FormatTitle is never called in that situation, so a subject cannot turn a null title into something like "Front lawn: ". The null-health path keeps mapping to ErrorType.NoSprinkler, and it now carries the subject too. That reads sensibly, because the caller knows which slot is missing its sprinkler.

Here is one example. Take GetErrorMessageFromZonePosition(ZonePositionStatus.FlowError). Under the present lines, Title is GetTranslation("error_flow") and Message is GetTranslation("error_solution_flow"). Under the new lines with no subject, both values are identical, because FormatTitle returns the plain translation. With subject "Front lawn" and a template "{0}: {1}", Title becomes "Front lawn: " followed by the translated flow title, and Message is unchanged.

Here is a second example. Take GetErrorMessageFromSprinklerHealth(null, "Sprinkler 4") when the translator has no "error_title_formatted" entry and echoes the key. Today there is no subject parameter at all, and the Title is the no-sprinkler translation. After the change, the template equals ERROR_FORMATTED, so FormatTitle falls back, and the Title is again the plain translation of "error_no_sprinkler" rather than the literal key.

The explanatory comments need to stay true. The header block gains a description of the optional subject and the template. The FormatTitle comment no longer claims the translation is always returned unchanged. The zone and sprinkler method comments mention that the subject is passed on. The "Each case pairs a title key with the solution key" comment in the switch remains accurate as written.

Tests should use a fake ITranslator. They should pin down that every mapped status, called without a subject, produces the same Title and Message as before. They should check that a non-empty subject with a "{0}: {1}" template produces the combined title while the message stays the same. They should cover the fallbacks: a whitespace subject, a missing template, a template equal to its key, and a malformed template such as "{0} {2}" must all give the plain title without throwing. Finally, they should confirm that unmapped inputs still give null from the From methods and an all-null ErrorMessage from GetErrorMessage even when a subject is supplied.

@@ -2,7 +2,10 @@
  * Turns zone-position statuses, sprinkler-health errors and ErrorType values into a translated
  * title and message for display. The two From methods map their view-model enums onto ErrorType
  * and delegate to GetErrorMessage. GetErrorMessage looks up a title key and a matching solution
- * key through the injected translator. An unmapped view-model value makes the From methods return
+ * key through the injected translator. Every method takes an optional subject, such as a zone or
+ * sprinkler name; when one is given the title is built from the "error_title_formatted" template
+ * so the user can tell which zone or sprinkler the error belongs to. Without a subject the title
+ * is the plain translation. An unmapped view-model value makes the From methods return
  * null. An ErrorType with no case makes GetErrorMessage return an ErrorMessage whose Title and
  * Message are both null, so callers must handle both outcomes.
  */
@@ -10,6 +13,10 @@
 {
     public class ErrorMessageManager
     {
+        /// <summary>
+        /// Translation key for the template that combines a subject and an error title. The
+        /// translated template receives the subject as {0} and the translated title as {1}.
+        /// </summary>
         private const string ERROR_FORMATTED = "error_title_formatted";
         /// <summary>
         /// Translation keys for error titles; each is passed to the translator, never shown as is.
@@ -50,77 +57,104 @@
         /// <summary>
         /// Checks the status against six values in turn and returns at the first match. For
         /// example, FlowError maps to ErrorType.FlowError, whose title comes from "error_flow" and
-        /// whose message comes from "error_solution_flow". Any other status returns null.
-        /// </summary>
-        public ErrorMessage GetErrorMessageFromZonePosition(ViewModels.ZonePositionStatus status)
+        /// whose message comes from "error_solution_flow". Any other status returns null. The
+        /// optional subject, typically the zone name, is passed on to GetErrorMessage.
+        /// </summary>
+        public ErrorMessage GetErrorMessageFromZonePosition(ViewModels.ZonePositionStatus status, string subject = null)
         {
             if (status == ViewModels.ZonePositionStatus.ServerError)
             {
-                return GetErrorMessage(ErrorType.ServerError);
+                return GetErrorMessage(ErrorType.ServerError, subject);
             }
             if (status == ViewModels.ZonePositionStatus.NoServer)
             {
-                return GetErrorMessage(ErrorType.NoServerError);
+                return GetErrorMessage(ErrorType.NoServerError, subject);
             }
             if (status == ViewModels.ZonePositionStatus.CalibrationError)
             {
-                return GetErrorMessage(ErrorType.CalibrationError);
+                return GetErrorMessage(ErrorType.CalibrationError, subject);
             }
             if (status == ViewModels.ZonePositionStatus.FlowError)
             {
-                return GetErrorMessage(ErrorType.FlowError);
+                return GetErrorMessage(ErrorType.FlowError, subject);
             }
             if (status == ViewModels.ZonePositionStatus.NoSprinkler)
             {
-                return GetErrorMessage(ErrorType.NoSprinkler);
+                return GetErrorMessage(ErrorType.NoSprinkler, subject);
             }
             if (status == ViewModels.ZonePositionStatus.NoController)
             {
-                return GetErrorMessage(ErrorType.NoController);
+                return GetErrorMessage(ErrorType.NoController, subject);
             }
             return null;
         }
 
         /// <summary>
         /// A null argument is treated as a missing sprinkler rather than as a healthy one. Values
-        /// other than the four listed return null.
-        /// </summary>
-        public ErrorMessage GetErrorMessageFromSprinklerHealth(ViewModels.SprinklerHealthError? error)
+        /// other than the four listed return null. The optional subject, typically the sprinkler
+        /// name, is passed on to GetErrorMessage.
+        /// </summary>
+        public ErrorMessage GetErrorMessageFromSprinklerHealth(ViewModels.SprinklerHealthError? error, string subject = null)
         {
             if (!error.HasValue)
             {
-                return GetErrorMessage(ErrorType.NoSprinkler);
+                return GetErrorMessage(ErrorType.NoSprinkler, subject);
             }
             if (error == ViewModels.SprinklerHealthError.Wiring)
             {
-                return GetErrorMessage(ErrorType.WiringError);
+                return GetErrorMessage(ErrorType.WiringError, subject);
             }
             if (error == ViewModels.SprinklerHealthError.Valve)
             {
-                return GetErrorMessage(ErrorType.ValveError);
+                return GetErrorMessage(ErrorType.ValveError, subject);
             }
             if (error == ViewModels.SprinklerHealthError.Rotor)
             {
-                return GetErrorMessage(ErrorType.RotorError);
+                return GetErrorMessage(ErrorType.RotorError, subject);
             }
             if (error == ViewModels.SprinklerHealthError.Memory)
             {
-                return GetErrorMessage(ErrorType.MemoryError);
+                return GetErrorMessage(ErrorType.MemoryError, subject);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the translation of the key unchanged, so titles go through the same lookup as
-        /// messages.
-        /// </summary>
-        private string FormatTitle(string title)
-        {
-            return _translator.GetTranslation(title);
-        }
-
-        public ErrorMessage GetErrorMessage(ErrorType status)
+        /// Translates the title key. Without a subject the translation is returned unchanged, so
+        /// titles go through the same lookup as messages. With a subject the translated
+        /// "error_title_formatted" template is filled with the subject as {0} and the translated
+        /// title as {1}. A missing or malformed template falls back to the plain title.
+        /// </summary>
+        private string FormatTitle(string title, string subject)
+        {
+            var translatedTitle = _translator.GetTranslation(title);
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return translatedTitle;
+            }
+
+            var template = _translator.GetTranslation(ERROR_FORMATTED);
+            if (string.IsNullOrWhiteSpace(template) || template == ERROR_FORMATTED)
+            {
+                return translatedTitle;
+            }
+
+            try
+            {
+                return string.Format(template, subject.Trim(), translatedTitle);
+            }
+            catch (System.FormatException)
+            {
+                return translatedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Fills Title and Message for the given type. A non-empty subject is worked into the
+        /// title through the formatted template; the message is never changed by it.
+        /// </summary>
+        public ErrorMessage GetErrorMessage(ErrorType status, string subject = null)
         {
             // Created before the switch, so a value without a case still returns an object, with
             // both fields left null.
@@ -130,43 +164,43 @@
             {
                 // Each case pairs a title key with the solution key of the same error.
                 case ErrorType.WiringError:
-                    result.Title = FormatTitle(ERROR_WIRING);
+                    result.Title = FormatTitle(ERROR_WIRING, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_WIRING);
                     break;
                 case ErrorType.ValveError:
-                    result.Title = FormatTitle(ERROR_VALVE);
+                    result.Title = FormatTitle(ERROR_VALVE, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_VALVE);
                     break;
                 case ErrorType.RotorError:
-                    result.Title = FormatTitle(ERROR_ROTOR);
+                    result.Title = FormatTitle(ERROR_ROTOR, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_ROTOR);
                     break;
                 case ErrorType.ServerError:
-                    result.Title = FormatTitle(ERROR_SERVER);
+                    result.Title = FormatTitle(ERROR_SERVER, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_SERVER);
                     break;
                 case ErrorType.NoServerError:
-                    result.Title = FormatTitle(ERROR_NO_SERVER);
+                    result.Title = FormatTitle(ERROR_NO_SERVER, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_NO_SERVER);
                     break;
                 case ErrorType.CalibrationError:
-                    result.Title = FormatTitle(ERROR_CALIBRATION);
+                    result.Title = FormatTitle(ERROR_CALIBRATION, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_CALIBRATION);
                     break;
                 case ErrorType.FlowError:
-                    result.Title = FormatTitle(ERROR_FLOW);
+                    result.Title = FormatTitle(ERROR_FLOW, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_FLOW);
                     break;
                 case ErrorType.NoSprinkler:
-                    result.Title = FormatTitle(ERROR_NO_SPRINKLER);
+                    result.Title = FormatTitle(ERROR_NO_SPRINKLER, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_NO_SPRINKLER);
                     break;
                 case ErrorType.NoController:
-                    result.Title = FormatTitle(ERROR_NO_CONTROLLER);
+                    result.Title = FormatTitle(ERROR_NO_CONTROLLER, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_NO_CONTROLLER);
                     break;
                 case ErrorType.MemoryError:
-                    result.Title = FormatTitle(ERROR_MEMORY);
+                    result.Title = FormatTitle(ERROR_MEMORY, subject);
                     result.Message = _translator.GetTranslation(ERROR_SOLUTION_MEMORY);
                     break;
             }
